Applying a single redaction annotation is all or nothing. RefreshAndDetach always strips text, graphics, images and forms under the marked area, then always paints the annotation's overlay on the page. Someone who only wants a picture removed, with the caption running across it left readable, cannot do that.

Let the caller choose which kinds of content are redacted and whether the overlay is painted. A choice that redacts no content, or that contains unknown values, should be refused before the page is touched. The existing parameterless call must keep doing everything, in today's order.

RefreshAndDetach takes no arguments today. Once it has its list of bounds, it calls TextContentRedactor, GraphicsContentRedactor, ImageMaskWriter and FormContentRedactor one after another on the same context and list, and then calls ApplyBoundingBox on the context's content group. Not one of those five calls is conditional, so whoever applies a redaction gets all of it or none.

The work is already split along the lines a caller would care about. There is one static call per kind of content, each fed the same two arguments, and the overlay is a separate call after them. So the feature needs no new redaction logic, only a way to say which of the existing steps run. I want that choice to arrive as one value, and a flags enum suits it: four bits for the redactors, one for the overlay, and two named combinations, Content for the four redactors and All for everything.

The overlay has to be part of the choice, not an afterthought. If someone redacts only images and keeps the text, an opaque overlay drawn over the area would probably hide the very text they meant to keep. Equally, somebody may want the full removal without a painted box. Tying the overlay to "all kinds selected" would settle that silently and wrongly in one of the two cases, so it gets its own bit.

I considered a setting stored on the annotation instead of an argument. That would be awkward: the choice would either be lost on saving or need a new entry in the annotation's dictionary, and copying would have to carry it as well. Four or five boolean parameters would be no better, since a call reading true, false, true, false, false tells nobody anything. An argument on the operation itself keeps the choice where it is used and leaves the stored annotation alone.

The parameterless RefreshAndDetach stays and forwards RedactionParts.All. I prefer that to giving the existing method an optional parameter, because the signature that other code may already call then stays as it is. With All, which is 31, every test on a bit succeeds, so the four redactors run in the present order and the overlay follows them, just as now.

Take a caller who wants text and images gone and nothing else. Under the present lines there is no way to express it: the graphics and form redactors run too, and the overlay is painted. Under the new lines the caller passes Text | Images, which is 5. The tests against 1 and 4 succeed, while those against 2, 8 and 16 give zero, so only TextContentRedactor and ImageMaskWriter run and ApplyBoundingBox is not called.

Some values make no sense and should not get through. Passing 0 would redact nothing, and passing Overlay alone, 16, would paint a cover over content that is still there while the annotation is consumed as if it had been applied. Both have no bit in common with Content and raise an ArgumentException. A value such as 32, or 33 with a valid bit mixed in, has a bit outside All and raises an ArgumentOutOfRangeException. Both checks stand before the context is read, so a refused call leaves the page as it was.

What follows the overlay does not depend on the selection. As the header comment says, the method removes the annotation and its popup, and I keep that for a partial run, because the method's name promises detaching and a mark left behind would suggest that the area is still waiting. The consequence is that the kinds left out cannot be redacted later through the same mark, so the summary on the new overload says that the annotation is removed whichever parts are selected. The header comment also needs a sentence about the choice, otherwise it describes only the full run.

One point to check is how the form redactor treats what is inside a form. It probably goes into the form's own content and handles text and images there, in which case selecting Text without Forms leaves text inside forms alone. I accept that, since each bit then maps to exactly one step. Elsewhere in the program a caller collects areas from CreateAppearanceEntry and calls ApplyBoundingBox itself; neither method's signature changes, so that path is unaffected.

A test should pin the parameterless call first: on a page with text, a path, an image and a form under the mark, its result must equal that of passing All. Next, Images alone must keep the text, remove the image and paint nothing, and the annotation must still be gone from the page. Content must clear the area without painting the overlay. Finally 0, 16 and 32 must throw their respective exceptions with the annotation still on the page and its content intact.

@@ -4,7 +4,8 @@
  * converter so dictionaries can become this type. RefreshAndDetach uses the annotation's widget
  * bounds, or one entry built from its rectangle, and passes them through text, graphics,
  * image-mask and form redaction in turn. It then draws the annotation's content stream into the
- * page content and removes the annotation and its popup. CopyFrom copies the keyed entries,
+ * page content and removes the annotation and its popup. A caller can select which of these
+ * redactions run and whether the content stream is drawn. CopyFrom copies the keyed entries,
  * cloning them within one document or importing them across documents.
  */
 using System;
@@ -167,6 +168,30 @@
 
 	public void RefreshAndDetach()
 	{
+		RefreshAndDetach(RedactionParts.All);
+	}
+
+	/// <summary>
+	/// Runs only the selected parts of the redaction. At least one kind of content must be
+	/// selected. The annotation is removed whichever parts are selected.
+	/// </summary>
+	public void RefreshAndDetach(RedactionParts parts)
+	{
+		// Both checks come before the page is touched.
+		if ((parts & ~RedactionParts.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(parts));
+		}
+		if ((parts & RedactionParts.Content) == 0)
+		{
+			throw new ArgumentException("At least one kind of content to redact must be selected.", nameof(parts));
+		}
+
+		ApplyAndDetach(parts);
+	}
+
+	private void ApplyAndDetach(RedactionParts parts)
+	{
 		ImageContext context = Context;
 		IList<Bounds4> boundsList;
 
@@ -186,14 +211,29 @@
 			boundsList = tmp;
 		}
 
-		// The four redactors run in this order on the same context and bounds list.
-		TextContentRedactor.Apply(context, boundsList);
-		GraphicsContentRedactor.Apply(context, boundsList);
-		ImageMaskWriter.ApplyMasks(context, boundsList);
-		FormContentRedactor.Apply(context, boundsList);
-
-		// After redaction, the overlay is drawn into the page's content group.
-		ApplyBoundingBox(context.GetContentGroup());
+		// The selected redactors run in this order on the same context and bounds list.
+		if ((parts & RedactionParts.Text) != 0)
+		{
+			TextContentRedactor.Apply(context, boundsList);
+		}
+		if ((parts & RedactionParts.Graphics) != 0)
+		{
+			GraphicsContentRedactor.Apply(context, boundsList);
+		}
+		if ((parts & RedactionParts.Images) != 0)
+		{
+			ImageMaskWriter.ApplyMasks(context, boundsList);
+		}
+		if ((parts & RedactionParts.Forms) != 0)
+		{
+			FormContentRedactor.Apply(context, boundsList);
+		}
+
+		// After redaction, the overlay, if selected, is drawn into the page's content group.
+		if ((parts & RedactionParts.Overlay) != 0)
+		{
+			ApplyBoundingBox(context.GetContentGroup());
+		}
 
 		AnnotationCollection3 annotations = context.GetAnnotations();
 		PdfAnnotation popup = GetPopup();
@@ -295,6 +335,21 @@
 		Dictionary.SetValue(FlagKey, source.Dictionary.GetValue(FlagKey));
 	}
 
+	/// <summary>
+	/// The steps of RefreshAndDetach: one for each redactor, and the drawing of the overlay.
+	/// </summary>
+	[Flags]
+	public enum RedactionParts
+	{
+		Text = 1,
+		Graphics = 2,
+		Images = 4,
+		Forms = 8,
+		Overlay = 16,
+		Content = Text | Graphics | Images | Forms,
+		All = Content | Overlay
+	}
+
 	[Serializable]
 	private sealed class WidgetFactory
 	{
